GetCheckedValue is supposed to return only values that respect the option's minimum, maximum and resolution, but it does not always do so. With a fine resolution such as 0.001, values that are clearly off the grid are silently rounded instead of refused. Rounding to the resolution can also push an accepted value just past a limit, or to infinity for huge inputs, and NaN passes as in range.

Off-grid values should be refused at fine resolutions too, NaN should be reported as out of range, and an accepted value must stay finite and within the limits. Resolutions of 0.1 and above should keep their present tolerance.

The promise of GetCheckedValue stands in its own documentation: it checks min, max and resolution and hands back a value that meets the limits. The present lines break that promise in several ways, and they all sit in the same stretch of arithmetic. I treat them as one defect: what comes out of the check is not guaranteed to pass the check.

The first cause is the fixed threshold of 0.001 in the resolution test. Math.IEEERemainder returns the distance to the nearest multiple, so its absolute value never exceeds half the resolution. Once the resolution is 0.002 or smaller, that half is at most 0.001 and the comparison can never be true. The resolution error is then unreachable, and every input is quietly rounded to the nearest step. For somewhat coarser resolutions the test does fire, but the accepted band is still a large share of the step.

Take a resolution of 0.001 and an input of 0.0014, with limits that contain both. Today the remainder is about 0.0004, which is not above 0.001, so the value is accepted, the quotient 1.4 rounds to 1 and the caller receives 0.001. The user asked for one number and silently gets another. With a tolerance tied to the step, the accepted deviation is 0.00001, the remainder is far above it, and the result is null with the existing VALUE_RESOLUTION text.

I scale the tolerance to one hundredth of the resolution but cap it at the existing 0.001. The cap matters: for a resolution of 0.1 or more the accepted deviation is exactly what it is now, so no value that passes there starts to fail. A purely relative tolerance would be simpler, but it would loosen the check for coarse steps, accepting 100.5 at a resolution of 100, and nobody wants that. Below 0.1 the check becomes stricter, and that is the intended difference. At 0.05, for instance, the band shrinks from 0.001 to 0.0005.

A tight relative band has a trap of its own. A double carries only about 15 to 16 significant digits, so a large value with a fine resolution can miss its multiple by more than a hundredth of a step purely through representation. At a resolution of 0.001 and values around 1e12, neighbouring doubles are already about 0.0001 apart, which is wider than 0.00001. So I let the tolerance grow to 1e-14 of the value's magnitude, still under the 0.001 cap. That leaves room for text that was rounded to 15 digits. Because of the cap the new test is never more lenient than the old one.

The second cause is that the range is tested before the value is snapped and never again. With MaxValue 0.3 and Resolution 0.1, the input 0.3 passes the range test and the remainder is practically zero. The quotient rounds to 3, and 3 times 0.1 in double arithmetic is 0.30000000000000004. That is above the maximum, so feeding the returned value back into the check can fail with VALUE_OUT_OF_RANGE. Under the new lines the snapped result is limited to MinValue and MaxValue, so the caller gets 0.3.

Limiting is safe here because the input has already passed the range test. If the snapped value lies beyond a limit, that limit lies between the input and the multiple, so it is no further from the multiple than the input was and is itself an acceptable value. Moving the range test after the snapping would be the obvious alternative, but it would refuse 0.3 against a maximum of 0.3, which is worse than what happens today. Refusing is right for off-grid input, not for noise our own multiplication introduces.

Two extremes remain. Every ordered comparison with NaN is false, so NaN slips through both the range test and the remainder test; an explicit Double.IsNaN in the range condition turns it into the normal out-of-range result. At the other end, dividing 1e308 by 0.001 overflows, and the present code then returns infinity. Simply limiting that would yield MaxValue, a very different number from the input. At that size doubles are spaced so widely that a step of 0.001 means nothing, so when the quotient is infinite I return the value as it came in.

The signature and both error texts stay, so nothing needs to change for callers to compile. MalOptionValueWithUnit derives from this class and overrides GetCheckedValue. It probably delegates to this implementation for the numeric part and would then pick up the stricter behaviour, which still has to be checked. Stored settings holding off-grid numbers at fine resolutions may now be refused where they used to be rounded, and that follows directly from the request.

Tests should pin 0.0014 at resolution 0.001 as refused and 0.003 as accepted, and 0.3 with maximum 0.3 and resolution 0.1 as returning something not above 0.3 that passes a second check. A deviation of 0.0005 at resolution 1 should stay accepted, which guards the cap. NaN should give null with the range text, and 1e308 at resolution 0.001 with wide limits should come back finite and unchanged. A value near 1e12 with three decimals at resolution 0.001 is worth adding, since it is the case a naive relative tolerance gets wrong.

@@ -27,6 +27,21 @@
 		public const string PARAMETER_RESOLUTION = "resolution";
 
 		/// <summary>
+		/// Upper limit of the accepted deviation from a multiple of the resolution.
+		/// </summary>
+		private const double MAX_RESOLUTION_TOLERANCE = 0.001;
+
+		/// <summary>
+		/// Accepted deviation from a multiple of the resolution as a fraction of the resolution.
+		/// </summary>
+		private const double RELATIVE_RESOLUTION_TOLERANCE = 0.01;
+
+		/// <summary>
+		/// Deviation as a fraction of the value which is put down to the limited precision of Double.
+		/// </summary>
+		private const double PRECISION_TOLERANCE = 1e-14;
+
+		/// <summary>
 		/// The type of this option.
 		/// </summary>
 		public override MalOptionType OptionType { get { return MalOptionType.DOUBLE; } }
@@ -54,6 +69,8 @@
 
 		/// <summary>
 		/// Gets a checked Double value (checks value list, min, max and resolution).
+		/// <br/>
+		/// Rounding to the resolution never moves the value out of the range of min and max value.
 		/// </summary>
 		/// <param name="value">The value to check.</param>
 		/// <param name="errorDescription">The error description (set if the result value is null).</param>
@@ -85,7 +102,8 @@
 				return null;
 			}
 
-			if (newValue < MinValue || newValue > MaxValue)
+			// NaN has to be tested explicitly as each comparison with it is false.
+			if (Double.IsNaN(newValue) || newValue < MinValue || newValue > MaxValue)
 			{
 				errorDescription = String.Format(Resources.VALUE_OUT_OF_RANGE, MinValue, MaxValue);
 				return null;
@@ -94,18 +112,49 @@
 			if (Resolution > 0)
 			{
 				// Check resolution by modulo division near to zero.
-				if (Math.Abs(Math.IEEERemainder(newValue, Resolution)) > 0.001)
+				if (Math.Abs(Math.IEEERemainder(newValue, Resolution)) > GetResolutionTolerance(newValue, Resolution))
 				{
 					errorDescription = String.Format(Resources.VALUE_RESOLUTION, Resolution);
 					return null;
 				}
-				// Snapping to the nearest multiple removes the small drift the 0.001 tolerance
+				// Snapping to the nearest multiple removes the small drift the tolerance
 				// lets through, e.g. 11.7500000001 becomes 47 × 0.25 = 11.75.
-				newValue = Math.Round(newValue / Resolution);
-				newValue *= Resolution; // Will all get rid of cop. errors as 11.7500000001
+				newValue = SnapToResolution(newValue, Resolution);
 			}
 
 			return newValue;
+		}
+
+		/// <summary>
+		/// Gets the deviation from a multiple of the resolution up to which a value is accepted.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="resolution">The resolution, greater than 0.</param>
+		/// <returns>The accepted absolute deviation.</returns>
+		private static double GetResolutionTolerance(double value, double resolution)
+		{
+			// A fixed tolerance would accept any value once it reaches half of the resolution.
+			// Large values need more room, as their own precision may be coarser than that.
+			double tolerance = Math.Max(resolution * RELATIVE_RESOLUTION_TOLERANCE, Math.Abs(value) * PRECISION_TOLERANCE);
+			return Math.Min(tolerance, MAX_RESOLUTION_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Rounds a value to the nearest multiple of the resolution within min and max value.
+		/// </summary>
+		/// <param name="value">The value to round, already in the range of min and max value.</param>
+		/// <param name="resolution">The resolution, greater than 0.</param>
+		/// <returns>The rounded value.</returns>
+		private double SnapToResolution(double value, double resolution)
+		{
+			double steps = Math.Round(value / resolution);
+			if (Double.IsInfinity(steps))
+			{
+				// The resolution is far below the precision of such a value, nothing to round.
+				return value;
+			}
+			// The product may exceed a limit slightly, e.g. 3 × 0.1 is greater than 0.3.
+			return Math.Max(MinValue, Math.Min(MaxValue, steps * resolution));
 		}
 
 		/// <summary>
@@ -167,6 +216,7 @@
 		/// <summary>
 		/// Gets or sets a value the parameter is dividable by.
 		/// A value less than or equal to 0 disables the resolution check in GetCheckedValue.
+		/// The deviation accepted by this check gets smaller with resolutions below 0.1.
 		/// </summary>
 		public double Resolution
 		{
